A round exported with ToDictionary cannot be loaded again through the GameRoundInfo constructor that takes a dictionary. The opening round fails because its round number is left out and its grid is a string array. Later rounds fail because their changed tiles sit in a Photon Hashtable. In each case an error is logged and the caller gets a round without tiles. Make that constructor accept what ToDictionary produces for rounds that have tiles. String-keyed data that loads today must load the same way, the exported format must not change, and incomplete or empty data must still be reported.

ToDictionary and the dictionary constructor look like a pair, but they do not agree on the shape of the data. The writer has two layouts. On the first round it stores "gs" as the result of ChangedTiles.ToStringArray() and returns before "r" is ever added. On every later round it stores "gs" as the result of ChangedTiles.ToHashtable() and adds "r" as a byte. The constructor understands neither of these.

The first obstacle is the round number. The constructor evaluates Convert.ToInt32(data["r"]) unconditionally, and on an ordinary Dictionary the indexer throws KeyNotFoundException when the key is absent. The constructor's own summary says that any exception is caught and logged and that a caller can get back a partly filled round. So an exported opening round does not crash anything; it quietly comes back with a creation time and no tiles.

The second obstacle is the grid. The constructor casts data["gs"] with "as IDictionary<string, object>" whatever the round is. A string array is not such a map, and neither is a Photon Hashtable, whose keys are objects. Both casts give null, IsNullOrEmpty is then true, and the "gridSnapshot issue" message is logged. Fixing only the missing "r" would therefore move the opening round from one failure to the next, so the two have to be solved together.

Take an opening round exported as "ts" with a valid timestamp and "gs" with a string array of 25 entries. Today the constructor sets CreationTime, then throws on data["r"], and ChangedTiles and GridSnapshot stay null. With the new code ReadRoundNumber returns 0 because "r" is absent and "gs" is a string array, HasTiles returns true because the round is 0 and the length is 25, and ReadTiles fills both properties from the array.

Now take a later round exported with "r" as byte 3 and "gs" as a Hashtable with two entries. Today Convert.ToInt32 handles the boxed byte well and RoundNumber becomes 3, but the cast yields null and the grid error is logged. With the new code HasTiles sees a Hashtable on a non-zero round with a Count of 2 and lets it through, and ReadTiles turns it into the changed tiles. What follows for later rounds works on ChangedTiles and needs no knowledge of the source layout.

The obvious alternative is to make ToDictionary write a string-keyed map and always include "r". I reject that because the dictionary leaves this class: DataManager takes the result of ToDictionary as its parameter dictionary, and whatever receives it probably depends on the present layout. Widening what the constructor reads is compatible, while altering what is written may not be. The writer keeps its statements as they are and only gains a comment saying who reads the Hashtable back.

Another route is to copy the dictionary into a Hashtable and hand it to the other constructor. That constructor unboxes "r" directly as a byte, whereas this one accepts any numeric type through Convert.ToInt32, and this one reports problems through the log. Routing between them would mean checking the shape first anyway, so small readers next to the constructor are simpler and leave both contracts alone.

The absent round number needs care. It is tempting to treat every dictionary without "r" as round 0, but string-keyed maps are accepted on all rounds, so a map that lost its "r" could be a later round holding a handful of tiles. Reading that as the opening round would install a few changed tiles as the whole grid without any complaint. I therefore infer round 0 only when "gs" is a string array, which the writer produces only for the opening round. In every other case ReadRoundNumber still goes to data["r"] and fails as it does now.

The reverse mismatches deserve the same strictness. A string array together with "r" equal to 4 is not something ToDictionary writes, and a Hashtable on round 0 is not either. Both are rejected today, and HasTiles keeps rejecting them by tying each layout to its round. A string array with an explicit "r" of 0 does become readable, which is harmless: the round number is stated and the array is the opening layout.

Empty data stays an error. The present check refuses an empty map, and HasTiles applies the same rule to an array of length 0 and a Hashtable with a Count of 0. This means that a later round exported with no changed tiles at all is still refused, as it is now. I prefer that to making one layout more lenient than another, and I want the comment on HasTiles to say so plainly.

The string-keyed path must not shift. HasTiles falls through to the same cast and the same IsNullOrEmpty call, and ReadTiles falls through to the same ToTileInfoArray call on the same static type. The order also matters for bad input: the round number is still settled before "gs" is fetched by the indexer, so a dictionary with "r" but no "gs" keeps its RoundNumber and still fails on the missing key. DataManager builds rounds from received parameters through this constructor, and those are probably string-keyed maps, so this is the path that I most want untouched.

For the opening round ChangedTiles and GridSnapshot are each produced by their own conversion call today. I keep two calls to ReadTiles instead of assigning one result to both properties. Sharing the array would let a change to a tile in the snapshot show up in the changed tiles, which is a difference nobody asks for, and a second conversion of one grid at construction costs little.

I separate the acceptance check from the conversion so that the existing error branch can stay as it is, message included. A single helper returning null for unreadable data would blur a rejected layout with whatever a conversion returns. The conversions themselves are extension methods with one form per source type, so each branch in ReadTiles has to hold a properly typed variable before calling; passing a plain object would not select any of them. The summaries of the constructor and of ToHashtable also need to mention the wider reading, since the latter credits only the Hashtable constructor with recognising data without "r".

Tests should pin the round trip for both layouts: export an opening round and rebuild it, then export round 1 and rebuild it against a game that already holds round 0, comparing round number, changed tiles and snapshot. Next to those belong the refusals: a string-keyed map without "r", a string array with a non-zero "r", a Hashtable with "r" of 0, and an empty container of each kind, all leaving ChangedTiles null. One string-keyed map for round 0 and one for a later round should confirm that existing input gives the same result. Whether a serializer between export and import keeps these container types still has to be checked; a list in place of the string array, for instance, remains refused.

@@ -64,6 +64,9 @@
     /// go through Convert.ToInt32 so any numeric type works. Each detected problem is logged and
     /// ends construction early, and any exception is caught and logged. A caller can therefore get
     /// back a partly filled round instead of an error.
+    /// "gs" may be a string-keyed map on any round. The two layouts written by ToDictionary are
+    /// read as well: a string array on round 0, where "r" may be left out, and a Hashtable on later
+    /// rounds.
     /// </summary>
     public GameRoundInfo(GameInfo gameInfo, IDictionary<string, object> data)
     {
@@ -87,12 +90,12 @@
                 return;
             }
             CreationTime = tsString.ToDateTime();
-            RoundNumber = Convert.ToInt32(data["r"]);
-
-            // Unlike the Hashtable path, "gs" is read as a string-keyed map for every round,
-            // including round 0.
-            var gs = data["gs"] as IDictionary<string, object>;
-            if (gs.IsNullOrEmpty())
+            RoundNumber = ReadRoundNumber(data);
+
+            // Unlike the Hashtable path, "gs" may be a string-keyed map on every round, including
+            // round 0. The layouts of ToDictionary are accepted only on the rounds they belong to.
+            object gs = data["gs"];
+            if (!HasTiles(gs, RoundNumber))
             {
                 Debug.LogErrorFormat("gridSnapshot issue. game={0},data={1}",
                                      gameInfo.Stringify(),
@@ -100,10 +103,12 @@
                 return;
             }
 
-            ChangedTiles = gs.ToTileInfoArray();
+            ChangedTiles = ReadTiles(gs);
             if (RoundNumber == 0)
             {
-                GridSnapshot = gs.ToTileInfoArray();
+                // Converted a second time so that the snapshot does not share its array with
+                // ChangedTiles.
+                GridSnapshot = ReadTiles(gs);
             }
             else
             {
@@ -302,7 +307,8 @@
 
     /// <summary>
     /// Round 0 is written with "ts" and "gs" only, and "gs" is a string array; the Hashtable
-    /// constructor reads a map without "r" as round 0.
+    /// constructor reads a map without "r" as round 0, and the dictionary constructor does so when
+    /// "gs" is a string array.
     /// </summary>
     public Hashtable ToHashtable()
     {
@@ -335,6 +341,8 @@
             values.Add("gs", ChangedTiles.ToStringArray());
             return values;
         }
+        // This is a Photon Hashtable and not a string-keyed map; the dictionary constructor reads
+        // it back through ReadTiles.
         values.Add("gs", ChangedTiles.ToHashtable());
         values.Add("r", (byte)RoundNumber);
         return values;
@@ -350,6 +358,66 @@
                              Moves.Stringify());
     }
 
+    #region Dictionary Reading
+    /// <summary>
+    /// Returns 0 when "r" is missing and "gs" is a string array, because ToDictionary writes only
+    /// round 0 that way. A string-keyed map can belong to any round, so there a missing "r" still
+    /// throws.
+    /// </summary>
+    private static int ReadRoundNumber(IDictionary<string, object> data)
+    {
+        object gs;
+        if (!data.ContainsKey("r") && data.TryGetValue("gs", out gs) && gs is string[])
+        {
+            return 0;
+        }
+        return Convert.ToInt32(data["r"]);
+    }
+
+    /// <summary>
+    /// Tells whether gs holds at least one entry in a layout that is valid for roundNumber. A
+    /// string array belongs to round 0 and a Hashtable to later rounds, while a string-keyed map is
+    /// valid on every round. Empty data is refused in all three layouts.
+    /// </summary>
+    private static bool HasTiles(object gs, int roundNumber)
+    {
+        string[] fullGrid = gs as string[];
+        if (fullGrid != null)
+        {
+            return roundNumber == 0 && fullGrid.Length > 0;
+        }
+
+        Hashtable changes = gs as Hashtable;
+        if (changes != null)
+        {
+            return roundNumber != 0 && changes.Count > 0;
+        }
+
+        return !(gs as IDictionary<string, object>).IsNullOrEmpty();
+    }
+
+    /// <summary>
+    /// Converts gs to tiles with the conversion that matches its type. Call it only after HasTiles
+    /// has accepted the same value.
+    /// </summary>
+    private static TileInfo[] ReadTiles(object gs)
+    {
+        string[] fullGrid = gs as string[];
+        if (fullGrid != null)
+        {
+            return fullGrid.ToTileInfoArray();
+        }
+
+        Hashtable changes = gs as Hashtable;
+        if (changes != null)
+        {
+            return changes.ToTileInfoArray();
+        }
+
+        return (gs as IDictionary<string, object>).ToTileInfoArray();
+    }
+    #endregion Dictionary Reading
+
     #region Private Fields
     private MoveInfo[] moves;
     private int[] movesCoordinates;
